On level-gated guide overlays, the voice line set in voiceId_show starts at the same moment the overlay appears. The field's own comment says the GUI should come after the voice. Designers need a per-overlay option that keeps the overlay hidden for voiceTime while the voice plays, then shows it. Overlays that leave the option off must behave exactly as they do today.

In the level branch of ShowTip, when PlayerModel.Player.LV equals limtLv and GuideID equals guideId, the code does three things at once. It activates guideObj, starts voiceId_show if one is set, and increments GuideID. Nothing lets the picture wait for the voice, even though the comment on voiceId_show says the GUI should play after the voice. The class already has a timing value, voiceTime, and a delay helper, GuideControl.Instance.DelayPlayAction. clickEvent and closeSelf use both to wait out voiceId_click, so the same pair fits the show side.

I am adding a public bool, showAfterVoice, which defaults to false so existing prefabs keep their behaviour. The level branch's show step moves into a small ShowGuideObj method. The delay applies only when showAfterVoice is set and voiceId_show is not empty, because with no voice there is nothing to wait for. When delayed, guideObj is set inactive, the voice plays, and DelayPlayAction activates guideObj after voiceTime. When not delayed, the order stays as it is now: activate, then play the voice. GuideID is still incremented immediately rather than after the delay. closeSelf and any event listener for the next step read the advanced value, and I don't want the handoff timing to depend on audio. I am leaving the limtLv == 0 branch alone, since it plays no voice today and adding one there would change existing overlays.

Doing nothing about a pending show is not enough. If "GameMgr_Guide_" plus guideId fires again during the delay, ShowTip runs the level branch again. GuideID has already moved past guideId, so the else branch hides guideObj, and then the pending lambda would show it anyway. To prevent that, a private showToken counter is incremented on each show and also in the else branch. The lambda captures its token and only activates guideObj if the token is still current. If the object is deactivated during the delay, the coroutine stops with it, as the closeSelf comment notes. The overlay then stays hidden, and because GuideID has already advanced, a later enable also keeps it hidden. That matches how an already-shown step behaves today.

Example: limtLv 5, guideId 2, voiceId_show "v1", voiceTime 1.5, player at LV 5 with GuideID 2. Today guideObj is visible at once, "v1" plays, and GuideID becomes 3. With showAfterVoice on, guideObj is inactive, "v1" plays, GuideID becomes 3 straight away, and guideObj becomes active 1.5 seconds later. With showAfterVoice off, or with voiceId_show empty, the result is the same as today. I am also updating the example comment in that branch to mention the delay.

A test should check several things. With the flag off, the result is identical to today. With the flag on, guideObj is inactive right after ShowTip and active after voiceTime, while GuideID has already advanced. A second ShowTip that lands in the else branch during the delay leaves guideObj inactive.

@@ -25,6 +25,8 @@
     public string voiceId_show = string.Empty;      //语音播放后在播放GUI
     public float voiceTime = 1f;
     public string voiceId_click = string.Empty;     //语音播放,并检查是否存在nextGuide
+    public bool showAfterVoice = false;             // guideObj waits voiceTime for voiceId_show before appearing
+    private int showToken = 0;                      // invalidates a pending delayed show
     void OnEnable()
     {
         Hide();
@@ -39,6 +41,28 @@
         {
             // These objects are visible only outside guide mode.
             hideObjs[i].SetActive(!GameMgr.Instance.IsGuide);
+        }
+    }
+
+    // Shows guideObj for the level branch. With showAfterVoice set and voiceId_show given,
+    // guideObj stays hidden while the voice plays and appears after voiceTime.
+    void ShowGuideObj()
+    {
+        int token = ++showToken;
+        bool delay = showAfterVoice && voiceId_show != string.Empty;
+        guideObj.SetActive(!delay);
+        if (voiceId_show != string.Empty)
+        {
+            AudioManager.Instance.PlayVoice(voiceId_show, null);
+        }
+        if (delay)
+        {
+            GuideControl.Instance.DelayPlayAction(this, voiceTime, () =>
+            {
+                // A later ShowTip that hid the overlay wins over this pending show.
+                if (token == showToken)
+                    guideObj.SetActive(true);
+            });
         }
     }
 
@@ -62,19 +86,16 @@
         else if (limtLv != -1)
         {
             // For example, limtLv 5 and guideId 2: a player at LV 5 with GuideID 2 sees the
-            // overlay, hears voiceId_show if set, and GuideID becomes 3. Any other level or step
-            // hides it.
+            // overlay (after voiceTime when showAfterVoice is set), hears voiceId_show if set,
+            // and GuideID becomes 3 at once. Any other level or step hides it.
             if (PlayerModel.Player.LV == limtLv && GameMgr.Instance.GuideID == guideId)
             {
-                guideObj.SetActive(true);
-                if (voiceId_show != string.Empty)
-                {
-                    AudioManager.Instance.PlayVoice(voiceId_show, null);
-                }
+                ShowGuideObj();
                 GameMgr.Instance.GuideID++;
             }
             else
             {
+                showToken++;
                 guideObj.SetActive(false);
             }
         }
